The stack monitor only records whether a call stack has been seen, not how often. When it is used to find hot or suspicious call paths, a stack reached once and a stack reached thousands of times look identical in the exported file. That makes it hard to tell which paths matter. I would like the export to be able to report, on request, how many times each distinct stack was hit, with the most frequent stacks listed first. The existing export output and the return value of `monitorStack` must stay exactly as they are.

Today `monitorStack` builds a string from the current stack trace with `PrintCurrentStack` and adds it to the static `HashSet<string>` called `uniqueStacks`. It compares the set's count before and after the add, all under a lock on the set, and returns true only when the stack is new. Every repeat visit goes into `Add`, finds the string already present and is dropped. The set never records whether a stack was seen twice or twenty thousand times, so `exportStackMonitor` can only list the distinct stacks.

The need is frequency. A stack monitor is usually dropped into a method to see who calls it. The callers that matter most are the ones that call it most, and that information is thrown away at the moment it is available. It has to be captured inside `monitorStack`, because nothing else ever sees the individual hits.

I plan to keep `uniqueStacks` exactly as it is and add a second private static field beside it, a `Dictionary<string, int>` holding a hit count per stack string. The other option the code suggests is to turn `uniqueStacks` itself into a dictionary. I prefer not to do that. The export's default output iterates the set, and keeping the set means the default file is written from the same collection in the same order as today. The dictionary is touched only inside the same `lock (uniqueStacks)` block that already guards the add. The set and the counts are therefore always updated together, and I need no second lock object. In `monitorStack` I keep the string from `PrintCurrentStack()` in a local inside the lock. `PrintCurrentStack` is still called directly from `monitorStack`, so the frames it skips and keeps are unchanged. I add the string to the set as before, then increment its entry using `TryGetValue`, which leaves the value 0 for an unseen key, followed by an indexer assignment. The return value is still `newCount > oldCount`, so the loop that calls `monitorStack` twice in a row still gets true and then false.

For the output, `exportStackMonitor` gets a second optional parameter, `includeHitCounts`, which defaults to false. Existing calls with no argument or with only a destination path compile and behave exactly as before. When the flag is false, the loop walks `uniqueStacks` as today and writes only the stack text. When it is true, each stack is preceded by a line `"Hits: " + count`, and the stacks are ordered by `OrderByDescending` on their count, most frequent first. `System.Linq` is already imported, so no new using is needed. `OrderByDescending` is stable, so stacks with equal counts keep the order the set would have produced. The ordering also runs inside the lock, since the sort enumerates the set and reads the dictionary.

Take an example. A test loop calls `monitorStack` twice from the same line. Under the present code the set holds one string, the calls return true then false, and the export writes that string followed by the extra blank line that `WriteLine` adds after its trailing "\n". Under the new code the returns are the same and the default export is byte-for-byte the same. With `includeHitCounts` set to true, the file begins with "Hits: 2" and then the same stack text. If a second call site reached `monitorStack` five times, its block would come first with "Hits: 5", ahead of the one with "Hits: 2".

There are a few edge cases. An empty monitor still writes nothing and creates no file, because the `uniqueStacks.Count > 0` check is untouched and runs before the flag matters. Every key in the set has a dictionary entry, because both are written in the same locked block, so the `stackHits[element]` lookups during export cannot throw. Stacks deeper than the 13 frames kept by `PrintCurrentStack` are truncated before counting, so callers that differ only further down share one count. That matches how they already share one set entry. The counts are plain `int` values, which is ample for a debugging session.

Several comments need mending along with the code. The class summary speaks of a set of distinct stacks and now also describes counting. The doc comment on `monitorStack` gains a sentence about the count. The `exportStackMonitor` summary gets a param note for the new option. The new field gets a short comment saying it is guarded by the lock on `uniqueStacks`.

A test should pin down three things. First, two consecutive calls from one site still yield true then false. Second, the default export to a temporary path contains no "Hits:" line. Third, exporting with `includeHitCounts` produces "Hits: 2" for a site called twice, and lists a site called more often above it. Because the state is process-wide and static, such a test should export to its own file and probably look for its own stacks rather than assume an empty monitor.

Nothing outside this class needs to change. The public names stay as they are, the only signature change is an appended optional parameter, and the default file format is unchanged for anything that already reads it.

@@ -9,13 +9,14 @@
 
 namespace EnvironmentVariables {
     /// <summary>
-    /// Collects distinct call stacks in a process-wide set so that they can be written to a text
-    /// file later.
+    /// Collects distinct call stacks in a process-wide set, together with how often each one was
+    /// hit, so that they can be written to a text file later.
     /// </summary>
     public class DebugUtils {
 
 		/// <summary>
 		/// Monitor stack by adding monitoring results into a HashSetString. At the end of the session, run exportStackMonitor to write the collected stacks into a text file. 
+		/// Every call also increments the hit count of the current stack, which the export can report on request.
 		/// </summary>
 		/// <returns>True if current stack is unique, false if it already exists</returns>
 		public static bool monitorStack() {
@@ -24,9 +25,14 @@
             // The lock makes the count check and the Add one step, so concurrent callers cannot
             // both report the same stack as new.
             lock (uniqueStacks) {
+                string stack = PrintCurrentStack();
                 oldCount = uniqueStacks.Count;
-                uniqueStacks.Add(PrintCurrentStack());
+                uniqueStacks.Add(stack);
                 newCount = uniqueStacks.Count;
+                // Counted under the same lock, so every stack in the set has a matching entry.
+                int hits;
+                stackHits.TryGetValue(stack, out hits);
+                stackHits[stack] = hits + 1;
             }
             // The set grows only when the stack was not already present, so a larger count means
             // this stack is new.
@@ -53,7 +59,10 @@
         /// <summary>
         /// Write the unqiue callstacks to a file (default: uniqueStacks.txt)
         /// </summary>
-        public static void exportStackMonitor(String dest = null) {
+        /// <param name="dest">Destination file, uniqueStacks.txt when null</param>
+        /// <param name="includeHitCounts">When true, each stack is preceded by a "Hits: n" line and the
+        /// stacks are listed with the most frequent first. When false, the output is unchanged.</param>
+        public static void exportStackMonitor(String dest = null, bool includeHitCounts = false) {
             // A relative default path resolves against the current working directory.
             dest = dest == null ? "uniqueStacks.txt" : dest;
             // Nothing is written, and no file is created, when no stack has been collected.
@@ -62,7 +71,15 @@
                 using (StreamWriter writer = new StreamWriter(dest)) {
                     // Holds the lock used by monitorStack, so the set cannot change while it is read.
                     lock (uniqueStacks) {
-                        foreach (var element in uniqueStacks) {
+                        IEnumerable<string> stacks = uniqueStacks;
+                        if (includeHitCounts) {
+                            // Most frequent first; OrderByDescending is stable, so ties keep the set's order.
+                            stacks = uniqueStacks.OrderByDescending(s => stackHits[s]);
+                        }
+                        foreach (var element in stacks) {
+                            if (includeHitCounts) {
+                                writer.WriteLine("Hits: " + stackHits[element]);
+                            }
                             writer.WriteLine(element);
                         }
                     }
@@ -72,5 +89,8 @@
         }
 
         private static HashSet<string> uniqueStacks = new HashSet<string>();
+
+        // Number of times each stack was seen; guarded by the lock on uniqueStacks.
+        private static Dictionary<string, int> stackHits = new Dictionary<string, int>();
     }
 }
